Depot cells draw some of their rocks badly. In the cell at x 0, z 0, every rock comes out the same size in the same corner, so a rich depot there looks like it holds one rock. In any other cell, the fourth rock always hugs a z edge and is only ever the smallest or largest size, and the fifth lands exactly on the first. Each rock should get its own spread-out position and size, however many are asked for. The layout must stay the same on every rebuild, and the first three rocks of every other cell must not move.

AddDepotCell derives everything about its rocks from one 32-bit seed hashed from x and z. For rock i it reads an x offset at bit i * 8, a z offset at i * 8 + 4 and a size at i * 5 + 16. That is a cheap way to get a stable layout, but one int only holds so many of these fields, and nothing in the loop accounts for running out.

Three rocks fit: the highest field they read is the third rock's size, in bits 26 to 29. The fourth rock's z shift is 28, where only four bits are left and the signed shift fills the rest with copies of the sign. The masked byte is therefore 0 to 7 or 248 to 255, which pins the rock to one z edge or the other. Its size shift is 31, so it is either 0.14 or 0.26. From the fifth rock on, C# masks the shift count to five bits, so 32 behaves as 0 and 36 as 4, and the offsets of the first rock come back exactly.

The other failure needs only two rocks. At x 0, z 0 both products are zero, so the seed is zero and every field reads zero. Each rock gets offsets 0.2 and 0.2 and size 0.14, and identical boxes sit on top of each other with coinciding faces. The caller passes the depot's richness plus one as the rock count, so more than one rock is normal, and a cell at the origin is probably a real map cell. Whether richness goes high enough to ask for five rocks still has to be checked, but the method accepts any count.

I want to keep the hash and the field layout, because depots elsewhere should look as they do today. So I treat the rocks as batches of three, each batch with its own 32 bits, and use the position within the batch for the shifts. The batch number enters the hash the way x and z do, multiplied by a large prime and combined with XOR. Batch zero contributes nothing, which is why the first three rocks of any cell with a nonzero seed stay exactly where they are.

A random generator seeded per cell would also be stable, but it would reshuffle every existing depot. Capping the count at three would hide the fourth rock and lose what the number of rocks tells the player. Switching to unsigned shifts alone would fix neither the wrap at 32 nor the zero seed.

For the zero seed, RockBits starts counting batches at one instead of zero, so no separate fallback value is needed. With two rocks at the origin, today's code gives offsets 0.2, 0.2 and size 0.14 twice. The new bits are 83492791, or 0x04F9FFB7, which puts the first rock at about 0.63, 0.79 with size 0.21 and the second at 0.80, 0.57 with size 0.20. A single rock at the origin moves too, which I accept as part of the same repair.

Cell x 1, z 0 shows the overflow case. Its seed is 0x0466F45D. Today the fourth rock sits at about 0.21, 0.20 with size 0.14, and the fifth at 0.42, 0.36, precisely the first rock's offsets. With the second batch the bits become 0x009F0BEA, so the fourth goes to about 0.75, 0.65 with size 0.26 and the fifth to 0.23, 0.76 with size 0.17. The offset range remains 0.2 to 0.8, so rocks still stay inside the cell. Neighbouring rocks may still overlap partly by chance, as they can now, and I leave that alone.

A test should pin down three things through the built mesh's vertices. The first three rocks of a cell such as x 1, z 0 keep their current coordinates, two rocks at the origin have different centres, and the fifth rock of a cell does not share the first one's centre. Building the same cell twice and comparing the vertices covers the stable layout. A count of zero still skips the loop and leaves just the quad.

@@ -20,6 +20,17 @@
         /// </summary>
         private readonly List<List<int>> _triangles = new List<List<int>>();
 
+        /// <summary>
+        /// One 32-bit value has room for the offsets and sizes of three depot rocks. A fourth
+        /// would read past the top bit.
+        /// </summary>
+        private const int RocksPerBatch = 3;
+
+        /// <summary>
+        /// Mixes the batch number into a cell's seed, as the primes in AddDepotCell do for x and z.
+        /// </summary>
+        private const int BatchPrime = 83492791;
+
         public bool IsEmpty => _vertices.Count == 0;
 
         public void AddQuad(Vector3 min, Vector3 max, int submesh)
@@ -30,6 +41,10 @@
             AddFace(new Vector3(min.x, min.y, min.z), new Vector3(min.x, min.y, max.z), new Vector3(max.x, min.y, max.z), new Vector3(max.x, min.y, min.z), Vector3.up, submesh);
         }
 
+        /// <summary>
+        /// Adds the cell's ground square and any number of rocks on it. Raising the rock count
+        /// adds rocks without moving the ones a smaller count gives.
+        /// </summary>
         public void AddDepotCell(int x, int z, float height, int submesh, int rocks)
         {
             // A 0.06 inset on each side leaves a 0.88 square, so neighbouring depot cells show a
@@ -40,13 +55,16 @@
             var seed = (x * 73856093) ^ (z * 19349663);
             for (var i = 0; i < rocks; i++)
             {
+                var bits = RockBits(seed, i / RocksPerBatch);
+                // The slot is 0, 1 or 2, so the fields below never reach past bit 29.
+                var slot = i % RocksPerBatch;
                 // Shift binds tighter than & in C#, so each expression takes one byte or nibble of
-                // the seed. Byte 0 gives an offset of 0.2 and byte 255 gives 0.8, which keeps
+                // the bits. Byte 0 gives an offset of 0.2 and byte 255 gives 0.8, which keeps
                 // rocks inside the cell.
-                var rx = 0.2f + 0.6f * ((seed >> (i * 8) & 0xFF) / 255f);
-                var rz = 0.2f + 0.6f * ((seed >> (i * 8 + 4) & 0xFF) / 255f);
+                var rx = 0.2f + 0.6f * ((bits >> (slot * 8) & 0xFF) / 255f);
+                var rz = 0.2f + 0.6f * ((bits >> (slot * 8 + 4) & 0xFF) / 255f);
                 // A 4-bit field gives a size from 0.14 (0) to 0.26 (15).
-                var size = 0.14f + 0.12f * ((seed >> (i * 5 + 16) & 0xF) / 15f);
+                var size = 0.14f + 0.12f * ((bits >> (slot * 5 + 16) & 0xF) / 15f);
                 // The centre is raised by half the box height (0.4 of 0.8 × size), so the rock
                 // sits on the surface.
                 AddBox(new Vector3(x + rx, height + (size * 0.4f), z + rz), new Vector3(size, size * 0.8f, size * 0.9f), submesh);
@@ -100,6 +118,21 @@
             return mesh;
         }
 
+        /// <summary>
+        /// The bits that place one batch of depot rocks. Batch 0 is the cell's seed itself, except
+        /// where that seed is zero.
+        /// </summary>
+        private static int RockBits(int seed, int batch)
+        {
+            // Cell (0, 0) hashes to zero, which would give all its rocks the same corner and size.
+            // Counting its batches from 1 keeps the prime in play.
+            if (seed == 0)
+            {
+                batch++;
+            }
+            return seed ^ (batch * BatchPrime);
+        }
+
         private void EnsureSubmesh(int submesh)
         {
             while (_triangles.Count <= submesh)
